The monthly individual income tax return only compares the first grid row's income date with the tax month. A return whose second or later row carries an income date from another month is saved without complaint, although it breaks the same rule. Every row with an income date should be held to the tax month, and the user should be told which later rows are wrong, all at once. Rows without a usable date must not block saving, and first-row behaviour should stay as it is.

The month rule in CheckValuesRelation reads a single row. It cuts the value of dtpSkkssj and the qdsrrq cell of row index 0 to yyyyMM and throws when they differ. Nothing there looks at index 1 or above, and the summary at the top of the file says the same: the start month must match the first grid row's income date. For a return that covers exactly one month, that leaves most of the grid unchecked, because a save needs more than one row anyway.

Take a period starting 2008-03-01 with rows dated 2008-03-10, 2008-02-10 and 2008-04-05, followed by a row with an empty date. Under the present lines only 200803 against 200803 is compared, so the month rule passes. Under the new lines the second and third rows give 200802 and 200804, and the check throws "第2、3行的取得收入日期不在纳税月份内". If the first row itself is dated 2008-02-10, the result is what it is today: the existing message is thrown before any later row is read.

The obvious alternative is to turn the first-row comparison into a loop from index 0. I decide against it because the first row converts its cell with Convert.ToDateTime, which throws on text that is no date. Carrying that over to every row could stop returns that save today, since the last row is probably a blank entry line or a total line; the demand for more than one row hints at that. Softening the conversion for all rows would instead alter what a malformed first row does. So the first row keeps its own comparison and text, and the rows below it get a separate pass.

That pass uses DateTime.TryParse, which follows the same current culture as the conversion from a string above it. An empty cell, or a label in a total row, fails to parse and is passed over. Convert.ToString around the cell also turns a null into an empty string, so a blank line does not fail there. The cost is that a mistyped date in a later row is still not reported, but that is no worse than now, and judging date format is a different rule. It still has to be checked that every row, including a trailing total row, can be asked for qdsrrq.

I gather all offending row numbers before throwing, so someone with several wrong dates can correct them in one go. The numbers count from 1, as a person counts down the grid. The form builds this checker with "dgGridData" as the grid name, so the month rule and the row-count rule look at the same grid there. A grid with only one row has no later rows, so it still ends in the NO_DATA message.

The constructor and the override keep their signatures, so the form needs no change. A test should pin down a wrong month in the second row, several wrong rows named together, the same month number in a different year, a trailing row with an empty or non-date cell that still passes, and a wrong first row that still gives the old text.

@@ -1,8 +1,9 @@
 /*
  * Checks a monthly individual income tax return before it is saved, stopping at the first broken
  * rule with an ApplicationException. TaxpaymentAllowDateCustemChecker first checks the period
- * start and end. The period must then cover a full month, the start month must match the first
- * grid row's income date, and the "dgGridData" grid must hold more than one row.
+ * start and end. The period must then cover a full month, the income dates in the grid rows must
+ * fall in the start month, and the "dgGridData" grid must hold more than one row. Rows below the
+ * first that break the month rule are reported together, by row number.
  */
 using System;
 using DALROTIA.TaxStar.Control.Common;
@@ -13,6 +14,7 @@
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Controller {
     public class IndividualIncomTaxMonthlyReturnChecker : ReportChecker {
         private const string NO_DATA = "没有录入任何数据，不能保存";
+        private const string ROWS_NOT_IN_MONTH = "第{0}行的取得收入日期不在纳税月份内";
         private TaxpaymentAllowDateCustemChecker _taxpaymentAllowDateCustemChecker;
         private IUIControlContainer _container;
         protected DataGrid _dg;
@@ -43,6 +45,7 @@
                         throw new ApplicationException("纳税月份和取得收入日期不一致");
                     }
                 }
+                CheckLaterRowsIncomeMonth(dtpSkkssj);
             }
             DataGrid datagrid = (DataGrid)_container.GetUIControlWithName("dgGridData");
 
@@ -52,5 +55,28 @@
                 throw new ApplicationException(NO_DATA);
             }
         }
+
+        // Holds the rows below the first to the month of the period start and names every row that
+        // falls outside it, counting from 1 at the top of the grid.
+        private void CheckLaterRowsIncomeMonth(DateTimePiter dtpSkkssj) {
+            string rows = "";
+            for (int i = 1; i < _dg.DataSource.Count; i++)
+            {
+                // An empty cell, or text that is no date such as a total row's label, is passed over.
+                DateTime incomeDate;
+                if (!DateTime.TryParse(Convert.ToString(_dg.DataSource[i]["qdsrrq"]), out incomeDate))
+                {
+                    continue;
+                }
+                if (Convert.ToDateTime(dtpSkkssj.Value).ToString("yyyyMM") != incomeDate.ToString("yyyyMM"))
+                {
+                    rows += (rows == "" ? "" : "、") + (i + 1).ToString();
+                }
+            }
+            if (rows != "")
+            {
+                throw new ApplicationException(string.Format(ROWS_NOT_IN_MONTH, rows));
+            }
+        }
     }
 }
